The DcomRepository tests check that the requested change happens, but hardly ever that the rest of the model survives it. An import that fails only has to return false, an edited resource is only looked up on the Customer, and a cloned package is only judged by its copy. A call that also altered another element, or damaged the package it started from, would pass unnoticed in a shared model. Please have the tests also pin down what failed imports, resource edits, resource and issue deletions, and package clones must leave alone, without making the tests depend on each other.

The tests around the repository calls look at the thing that was asked for and stop there. That is reasonable as a first step, but these calls find their rows by values such as a resource name and a role, and values like that repeat across elements. The interesting mistake in such code is a filter that is too wide, and a test that only looks at the intended row cannot see it.

The resource test shows this best. It seeds an "admin" row in the Reviewer role on object 3, edits the notes for that role, and reads back the rows where ObjectID is 3. It already guards against hitting the wrong role on the same element, which is half of the question. The other half, whether the edit stays on the element named by the GUID, is not asked.

Take an update that matched on Resource "admin" and Role "Reviewer" but forgot the element. With the present lines the query on object 3 returns "" and "Reviews the model", exactly what is expected, so the test passes. If a second element holds the same resource in the same role with empty notes, that faulty update writes "Reviews the model" there too, and a check that those notes are still "" fails. A correct update gives "" and passes.

The import test has a similar hole. It passes the bytes of "not xml" and asserts that Import returns false. An import that emptied the target package before it tried to parse the file would also return false and would satisfy that assertion. For someone using the model, a failed import that loses the package is far worse than one that merely fails, so the state afterwards deserves a check.

For the clone, the assertions concern the copied package, the copied diagram and the copied connector. Nothing compares the source package before and after. A clone that moved the diagram's elements instead of copying them could make the copy look right while stripping the original, so I want to read the source diagram on both sides of the call.

The obvious place for neighbouring rows would be the Customer, since it is already at hand. I don't want that. The database is shared by every test in the class, and the resource test expects exactly two rows on object 3, so a further row on the Customer from some other test would make the outcome depend on the order in which tests run. Resetting the database per test would avoid that as well, but it changes the fixture, which is a much larger step than this needs.

Instead, each test that needs a neighbour creates its own element. CreateArtefact is already used here to create an element in the data package and it returns the new GUID among its keys, so a small NewElement helper can call it and look up the ObjectID in a fresh context. Both values are needed: the repository is addressed by GUID, while the detail tables are filtered by ObjectID. This means the same user creates several elements in one run. Since the repository keeps authors in a table of their own, it presumably reuses an existing author row; if it does not, these tests will show it at once, and that would be a genuine fault.

Seeding resources moves into a helper too, because four elements now need the same kind of row. It takes the roles as a parameter list and always writes "admin" with empty notes, which is what the present seed block does for the Reviewer role. The comment that explains the second row on object 3 stays at the call, since that is where a reader needs it.

For deletion I want a case in which both wrong answers are possible. One new element gets "admin" as Author and as Reviewer, and another gets it as Reviewer. Deleting the Reviewer row from the first must leave Author there and Reviewer on the other. A delete that ignored the role would leave the first element with no row, and one that ignored the element would leave the second with none; SingleAsync throws in both situations, so either mistake turns the test red. If nothing were deleted, the first element would have two rows and SingleAsync would throw as well.

Issues deserve the same treatment, because they share a table of problems with a type column. The last test already creates one on the Customer through CreateArtefact with the type "Issue". The new case creates "Slow search" and "Broken export" on one element and "Slow search" on another, then deletes "Slow search" from the first. What remains should be "Broken export" on the first and "Slow search" on the second. I name the row by Problem and ProblemType, the names the entity uses; the other detail kinds are keyed by their property names, so this is probably right for issues as well, but it is the one key I have to confirm by running the test.

The import and the clone can share one observation: which elements lie in package 3 and show on that package's diagram. The helper finds the single diagram with PackageID 3, joins its diagram objects to the elements, keeps those still in package 3 and returns their ids in order. An element that was deleted, moved to another package or taken off the diagram changes that list. Because the elements created by the tests are presumably not placed on the diagram, running them earlier should not disturb it.

I also considered comparing all elements of package 3 rather than just those on the diagram. That is broader, but for the clone it would rest on where the copy's own package element ends up, which is not what I want to pin down here. The diagram list answers the question without that assumption.

A before-and-after comparison has one trap: two empty lists are equal. So the import test also asserts that the list is not empty, and the clone test asserts that it holds two elements, which follows from the copy showing exactly Customer and Order. The import test has to become an async Task to read the database, while its name and its existing assertion stay as they are.

Finally, the comment at the top of the file speaks of a deletion and two creations, and says that most tests change the Customer. With more deletions and creations, and with tests working on elements of their own, that would no longer be accurate. I reword it and state the convention, so that whoever adds the next case knows where to put extra rows.

@@ -1,11 +1,12 @@
 /*
  * Drives DcomRepository directly against the fixture's seeded PostgreSQL repository, always as
- * repository 1: a failed XMI import, row updates keyed by old values, a deletion, a package clone
- * and two creations. Update and delete calls take one dictionary that names the existing row by
+ * repository 1: a failed XMI import, row updates keyed by old values, deletions, a package clone
+ * and creations. Update and delete calls take one dictionary that names the existing row by
  * its current values and, for updates, a second one with the new values. Afterwards each test
  * opens a fresh RepositoryDbContext, so it reads what was written rather than cached entities. The
- * fixture and its database are shared by every test in the class, and most tests change the
- * Customer element, each in a different detail table.
+ * fixture and its database are shared by every test in the class. Several tests change the
+ * Customer element, each in a different detail table; further rows that a call must leave alone
+ * sit on elements the tests create for themselves, so that no test disturbs another.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Models.Infoport;
@@ -31,13 +32,52 @@
 
     public DcomRepositoryTests(ModelRepositoryFixture fixture) => _fixture = fixture;
 
-    [Fact]
-    public void ImportOfAFileThatIsNoXmlFails()
-    {
+    /// <summary>
+    /// Creates a class in the data package for the calling test alone.
+    /// </summary>
+    private async Task<(string Guid, int ObjectID)> NewElement(string name)
+    {
+        var keys = await _fixture.DcomRepository.CreateArtefact(1, DataPackage, DetailKind.Package, DetailKind.Element, name, "Class",
+            new ApplicationUser { Id = "u1", FirstName = "Ada", SurName = "Lovelace" });
+        var guid = keys["GUID"];
+
+        using var context = _fixture.NewRepositoryContext();
+        return (guid, (await context.TObject.SingleAsync(o => o.ObjectGUID == guid)).ObjectID);
+    }
+
+    /// <summary>
+    /// Gives the element the resource "admin" in each of the roles, with empty notes.
+    /// </summary>
+    private void SeedResource(int objectId, params string[] roles)
+    {
+        using var seed = _fixture.NewRepositoryContext();
+        seed.TObjectResource.AddRange(roles.Select(role =>
+            new EaInfoportT3.Models.Repository.TObjectResource { ObjectID = objectId, Resource = "admin", Role = role, Notes = "" }));
+        seed.SaveChanges();
+    }
+
+    /// <summary>
+    /// The ids of the elements that lie in the data package and show on that package's diagram.
+    /// </summary>
+    private async Task<List<int>> ElementsOnTheDataDiagram()
+    {
+        using var context = _fixture.NewRepositoryContext();
+        var diagram = await context.TDiagram.SingleAsync(d => d.PackageID == 3);
+        return await context.TDiagramObjects.Where(o => o.DiagramID == diagram.DiagramID).Join(context.TObject, d => d.ObjectID, o => o.ObjectID, (d, o) => o)
+            .Where(o => o.PackageID == 3).Select(o => o.ObjectID).OrderBy(id => id).ToListAsync();
+    }
+
+    [Fact]
+    public async Task ImportOfAFileThatIsNoXmlFails()
+    {
+        var elements = await ElementsOnTheDataDiagram();
         using var stream = new MemoryStream("not xml"u8.ToArray());
         // The whole stream is wrapped as the uploaded file; Import reports the failure by
         // returning false rather than throwing.
         Assert.False(_fixture.DcomRepository.Import(1, DataPackage, new FormFile(stream, 0, stream.Length, "file", "broken.xmi"), false, false));
+        // The package it was meant for keeps its elements, and its diagram still shows them.
+        Assert.NotEmpty(elements);
+        Assert.Equal(elements, await ElementsOnTheDataDiagram());
     }
 
     [Fact]
@@ -75,13 +115,12 @@
     [Fact]
     public async Task ResourceEditedInOneRoleLeavesTheSameResourceInAnother()
     {
-        using (var seed = _fixture.NewRepositoryContext())
-        {
-            // A second resource row in the Reviewer role; the expected notes show another row on
-            // object 3 whose role sorts first and whose notes stay empty.
-            seed.TObjectResource.Add(new EaInfoportT3.Models.Repository.TObjectResource { ObjectID = 3, Resource = "admin", Role = "Reviewer", Notes = "" });
-            seed.SaveChanges();
-        }
+        // A second resource row in the Reviewer role; the expected notes show another row on
+        // object 3 whose role sorts first and whose notes stay empty.
+        SeedResource(3, "Reviewer");
+        // Another element has the same resource in the same role.
+        var other = await NewElement("Contract");
+        SeedResource(other.ObjectID, "Reviewer");
 
         await _fixture.DcomRepository.UpdateArtefact(1, Customer,
             new Dictionary<string, string> { { "Resource", "admin" }, { "Role", "Reviewer" } },
@@ -91,6 +130,24 @@
         using var context = _fixture.NewRepositoryContext();
         var notes = await context.TObjectResource.Where(r => r.ObjectID == 3).OrderBy(r => r.Role).Select(r => r.Notes).ToListAsync();
         Assert.Equal(new[] { "", "Reviews the model" }, notes);
+        Assert.Equal("", (await context.TObjectResource.SingleAsync(r => r.ObjectID == other.ObjectID)).Notes);
+    }
+
+    [Fact]
+    public async Task ResourceDeletedInOneRoleStaysInItsOtherRoleAndOnOtherElements()
+    {
+        var element = await NewElement("Delivery");
+        SeedResource(element.ObjectID, "Author", "Reviewer");
+        var other = await NewElement("Shipment");
+        SeedResource(other.ObjectID, "Reviewer");
+
+        await _fixture.DcomRepository.DeleteArtefact(1, element.Guid, new Dictionary<string, string> { { "Resource", "admin" }, { "Role", "Reviewer" } },
+            DetailKind.Resource, ModelRepositoryFixture.Request());
+
+        using var context = _fixture.NewRepositoryContext();
+        // SingleAsync fails if the call deleted nothing, or more than the one row it names.
+        Assert.Equal("Author", (await context.TObjectResource.SingleAsync(r => r.ObjectID == element.ObjectID)).Role);
+        Assert.Equal("Reviewer", (await context.TObjectResource.SingleAsync(r => r.ObjectID == other.ObjectID)).Role);
     }
 
     [Fact]
@@ -108,6 +165,7 @@
     [Fact]
     public async Task ClonedPackagesElementNamesTheCopyAndItsDiagramShowsTheCopies()
     {
+        var originals = await ElementsOnTheDataDiagram();
         // Returns the GUID shared by the copied package and its package element.
         var guid = await _fixture.DcomRepository.CloneArtefact(1, DataPackage, Calvovia.AspNetCore.Model.ModelType.Package, ModelRepositoryFixture.Request());
 
@@ -126,6 +184,9 @@
         Assert.Equal("places", link.Name);
         // The copied connector joins exactly the two shown objects, in either direction.
         Assert.Equal(shown.Select(o => o.ObjectID).Order(), new[] { link.Start_ObjectID, link.End_ObjectID }.Order());
+        // The source package keeps both of its own elements, and its diagram still shows them.
+        Assert.Equal(2, originals.Count);
+        Assert.Equal(originals, await ElementsOnTheDataDiagram());
     }
 
     [Fact]
@@ -153,4 +214,22 @@
         // The issue is stored as a problem row on the element, with "Issue" as its type.
         Assert.True(await context.TObjectProblems.AnyAsync(p => p.ObjectID == 3 && p.Problem == "Slow login" && p.ProblemType == "Issue"));
     }
+
+    [Fact]
+    public async Task DeletedIssueLeavesTheOtherIssuesAndItsNamesakeOnAnotherElement()
+    {
+        var element = await NewElement("Catalogue");
+        var other = await NewElement("Archive");
+        foreach (var (guid, issue) in new[] { (element.Guid, "Slow search"), (element.Guid, "Broken export"), (other.Guid, "Slow search") })
+        {
+            await _fixture.DcomRepository.CreateArtefact(1, guid, DetailKind.Element, DetailKind.Issue, issue, "Issue", new ApplicationUser { Id = "u1" });
+        }
+
+        await _fixture.DcomRepository.DeleteArtefact(1, element.Guid, new Dictionary<string, string> { { "Problem", "Slow search" }, { "ProblemType", "Issue" } },
+            DetailKind.Issue, ModelRepositoryFixture.Request());
+
+        using var context = _fixture.NewRepositoryContext();
+        Assert.Equal("Broken export", (await context.TObjectProblems.SingleAsync(p => p.ObjectID == element.ObjectID)).Problem);
+        Assert.Equal("Slow search", (await context.TObjectProblems.SingleAsync(p => p.ObjectID == other.ObjectID)).Problem);
+    }
 }
